The currency suffixes (" - amount", " - name", " - rate", " - converted") and the About form's "Version" and "Framework" labels are fixed English. A language file cannot override them, so a translated interface still shows these English fragments. They should be translatable like the other texts.

The static constructor sends each translatable field through TranslateStr. TranslateStr returns the language file's value when there is a non-empty one. Otherwise it records the English default in builtInTexts and returns it. OtherCurrencyAmount, OtherCurrencyName, OtherCurrencyRate and OtherCurrencyLocalAmount are skipped on purpose, and their doc comment says they keep their values whatever the file holds. Version and Framework are skipped too. Receipts put OtherCurrencyAmount straight into the name of a data row, and the main dialog uses Version in its About text. So a Hungarian file can translate every other label around them, but these fragments stay English.

The fix follows the pattern the constructor already uses for every other field: assign each of these readonly fields from TranslateStr with its own name as the key. This is legal because a static constructor may assign static readonly fields, and the field initializers have already run. I could use AddTranslation alone, but that would only feed the indexer and Translate, not the fields callers read. Contact stays out of this. It holds an address and a line break, neither of which is a translation matter, and I leave a comment saying so. The doc comment on the suffixes becomes false and has to be rewritten. It should now say that a file value replaces the whole suffix, including the leading " - " separator. Whether MyCfg trims leading spaces from values probably needs checking, because a trimmed value would stick to the currency name.

Callers will notice two effects. Each of these fields may now hold the file's text. Each untranslated default is also recorded in builtInTexts under its lower-cased key, so MyLang.Language["OtherCurrencyRate"] now returns " - rate" when the file lacks the key. Today it returns the key itself.

For example, a file line "Version=Verzió" leaves Version as "Version" today, with no "version" entry. After the change Version is "Verzió", and again no entry is recorded. With no such line, Version stays "Version" and builtInTexts["version"] = "Version". A test should check both paths for one suffix and for Version. It should also check that an empty line such as "Framework=" keeps the default.

@@ -238,6 +238,16 @@
 			DrawerReturnedBankAmount= TranslateStr("DrawerReturnedBankAmount", DrawerReturnedBankAmount);
 			DrawerReturnedOther		= TranslateStr("DrawerReturnedOther", DrawerReturnedOther);
 
+			// Suffixes appended to a currency name; a file value replaces the whole suffix.
+			OtherCurrencyAmount		= TranslateStr("OtherCurrencyAmount", OtherCurrencyAmount);
+			OtherCurrencyName		= TranslateStr("OtherCurrencyName",	OtherCurrencyName);
+			OtherCurrencyRate		= TranslateStr("OtherCurrencyRate",	OtherCurrencyRate);
+			OtherCurrencyLocalAmount = TranslateStr("OtherCurrencyLocalAmount", OtherCurrencyLocalAmount);
+
+			// About form labels. Contact is left out: it holds an address and a line break.
+			Version					= TranslateStr("Version",			Version);
+			Framework				= TranslateStr("Framework",			Framework);
+
 			// These names have no field. They are registered only so that Translate and the
 			// indexer have a default when the language file lacks them.
 			AddTranslation("DataNote",	"Note");
@@ -276,8 +286,8 @@
 		public static readonly string MainCurrencyCash = "Cash payment", MainCurrencyCard = "Card payment",
 			MainCurrencyOther = "Other payment", OtherCurrency = "Foreign currency payment";
 		/// <summary>
-		/// These suffixes never pass through TranslateStr, so they keep these values whatever the
-		/// language file holds.
+		/// These suffixes are appended to a currency name. A language file may override them by
+		/// their field names; its value replaces the whole suffix, including the leading " - ".
 		/// </summary>
 		public static readonly string OtherCurrencyAmount = " - amount", OtherCurrencyName = " - name",
 			OtherCurrencyRate = " - rate", OtherCurrencyLocalAmount = " - converted";
